Connection retries and query retries always follow the same timetable. Whoever sets up the retry handling picks one retry count and a choice of seconds or milliseconds, and both kinds of failure get it, with waits that start at 2 and double without limit. A setup patient enough for a database that is restarting therefore also holds a failing query for up to 30 seconds of waiting. Let connections and queries each have their own retry count, first wait and longest wait, and refuse waits that make no sense. Existing setups must keep their present waits.

The constructor takes a provider policy, an inSeconds flag and a retry count, and builds one policy for connections and one for queries. The two differ only in the predicate that decides which exceptions are worth retrying. Both pass the same retries value and the same choice between ExponentialInSeconds and ExponentialInMilliseconds to WaitAndRetry, so nobody can tune one without moving the other.

That coupling matters because the two failures call for different patience. A connection that cannot be opened often means a server that is restarting or failing over, where half a minute of waiting is reasonable. A query that hits a transient error is more likely to succeed almost at once or not at all, and someone is probably waiting for its result. With the defaults, a query that keeps failing with an accepted exception waits 2, 4, 8 and 16 seconds, 30 in total, before the caller hears of it.

The only knobs are also coarse. The first wait is always 2 of the chosen unit, because both delay functions return Math.Pow(2, attemp) with the attempt counted from 1. Switching to milliseconds divides every wait by a thousand, which leaves 30 milliseconds in total for four retries, too short to ride out much. Nothing lies between those extremes, and nothing bounds the growth: six retries in seconds end with waits of 32 and 64, for 126 seconds altogether.

I want a small value that describes one timetable: how many retries, how long the first wait is, and the longest any wait may be. RetrySchedule holds that and computes the wait before a given retry. A second constructor takes one schedule for connections and one for queries. Keeping the arithmetic in the schedule means the two policies differ only in data, and the waits can be checked without running a policy or sleeping.

The obvious cheaper route is to add a second count and a second flag as further optional parameters on the existing constructor. I decide against it because it still offers no first wait or cap, and a call with several bare booleans and integers is easy to get in the wrong order. Putting the timetable on IProviderPolicy is the other candidate, but that interface answers which exceptions are transient, and every implementation of it would have to grow members it has no opinion on. Patience belongs to whoever sets up the retries.

Existing callers must notice nothing. Both data providers construct RetryDA with true and 4, and a test passes false and 2, so the present constructor stays with its signature and defaults. It now delegates to the new one, giving both operations a schedule from DefaultSchedule: a first wait of 2 seconds or 2 milliseconds and TimeSpan.MaxValue as the cap. The third argument's type separates the overloads, so those calls still bind as before.

The formula changes shape but not its results there. Today the third retry in seconds waits Math.Pow(2, 3), which is 8 seconds. Under the schedule it is the first wait of 2 seconds times Math.Pow(2, 2), again 8 seconds. The first retry multiplies by Math.Pow(2, 0), giving 2. In milliseconds the test's two retries wait 2 and 4 as they do now. The ticks are whole numbers well within what a double represents exactly, so no rounding creeps in.

For a caller that wants the difference, take a query schedule of two retries, a first wait of 200 milliseconds and a cap of one second. A stubborn query then waits 200 and 400 milliseconds, 0.6 seconds in all, while the connection schedule beside it can keep its 30 seconds. A connection schedule of six retries starting at one second with a cap of five waits 1, 2, 4, 5, 5 and 5 seconds, 22 in total, so extra retries add bounded time instead of doubling it.

The cap needs care at high retry numbers. If I converted the doubled value to a TimeSpan first and took the smaller afterwards, a large enough retry would overflow before the cap could apply. DelayBefore therefore compares the tick count as a double and converts only when it is below the cap. When it is equal or above, the cap itself comes back.

Since callers now supply the waits, nonsense becomes possible that the flag never allowed. A negative wait is the dangerous one, because minus one millisecond conventionally means waiting forever in the platform's blocking calls. The schedule refuses a negative first wait and a longest wait shorter than the first, both with ArgumentOutOfRangeException, and together those rule out a negative cap too. I leave the retry count unchecked there: it still goes straight to WaitAndRetry as today, so a bad count is handled where it always was. A count of zero should simply mean one attempt, which is a sensible way to switch query retries off.

With the schedules in place, the two inline policy chains would be identical apart from their arguments, so BuildPolicy assembles both. It keeps ConnectionFailHandler as the callback for both, so whatever happens before a wait is unaffected. The predicates are still requested for connections first and queries second. The two Exponential properties lose their only purpose, so DefaultSchedule takes their place. The opening comment should also say where counts and waits come from, and the old constructor's summary should state that it applies to both operations.

Tests should pin the compatibility first: the default shape gives 2, 4, 8 and 16 seconds for retries one to four. Next comes the capped sequence 1, 2, 4, 5, 5, 5, along with a very high retry number returning the cap rather than throwing. The two refusals deserve a case each, with equal first and longest waits accepted as the boundary. Finally, one RetryDA built with a connection schedule of three retries and a query schedule of one, both with millisecond waits, should run an always failing action four times as a connection and twice as a query. That last case catches the two schedules being swapped.

@@ -3,7 +3,8 @@
  * only exceptions that the IProviderPolicy predicate accepts. Execute returns a delegate that runs
  * an action under the chosen policy. A success after retries logs the attempt count and the query,
  * and a final failure rethrows. The retry count passes from the failure handler to that check
- * through the Polly Context key "tries".
+ * through the Polly Context key "tries". How many retries a policy makes and how long it waits
+ * before each one come from a RetrySchedule, one for connections and one for queries.
  */
 using Prirenor.UtilCommon.Logger.EventLogCore;
 using Prirenor.Injection;
@@ -31,25 +32,67 @@
         Query
     }
 
+    /// <summary>
+    /// How often one kind of operation is retried and how long it waits before each retry. The
+    /// wait starts at firstDelay, doubles per retry and never exceeds maxDelay.
+    /// </summary>
+    public class RetrySchedule
+    {
+        private readonly TimeSpan m_firstDelay;
+        private readonly TimeSpan m_maxDelay;
+
+        public RetrySchedule(int retries, TimeSpan firstDelay, TimeSpan maxDelay)
+        {
+            // A wait of -1 millisecond can mean "forever", so negative delays are refused.
+            if (firstDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(firstDelay));
+            if (maxDelay < firstDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
+            Retries = retries;
+            m_firstDelay = firstDelay;
+            m_maxDelay = maxDelay;
+        }
+
+        public int Retries { get; }
+
+        /// <summary>
+        /// The wait before the given retry, counted from 1.
+        /// </summary>
+        public TimeSpan DelayBefore(int retry)
+        {
+            // Compared as double, so a high retry number gets the cap instead of overflowing.
+            double ticks = m_firstDelay.Ticks * Math.Pow(2, retry - 1);
+            return ticks < m_maxDelay.Ticks ? TimeSpan.FromTicks((long)ticks) : m_maxDelay;
+        }
+    }
+
     public class RetryDA : IRetryDA
     {
         private Dictionary<POLICY_TYPE, Policy> m_policies;
 
         /// <summary>
         /// Delays double per retry: with the defaults, 4 retries wait 2, 4, 8 and 16 seconds
-        /// (milliseconds when inSeconds is false), 30 in total.
+        /// (milliseconds when inSeconds is false), 30 in total. Connections and queries both get
+        /// these delays.
         /// </summary>
         public RetryDA(IProviderPolicy provPolicy, bool inSeconds = true, int retries = 4)
+            : this(provPolicy, DefaultSchedule(inSeconds, retries), DefaultSchedule(inSeconds, retries))
+        {
+        }
+
+        /// <summary>
+        /// Retries connections and queries each under its own schedule.
+        /// </summary>
+        public RetryDA(IProviderPolicy provPolicy, RetrySchedule connectionSchedule, RetrySchedule querySchedule)
         {
             m_policies = new Dictionary<POLICY_TYPE, Policy>();
 
             //Add Policies
             m_policies.Add(POLICY_TYPE.Connection,
-                Policy.Handle<Exception>(provPolicy.isExceptionValidForConnection())
-                      .WaitAndRetry(retries, inSeconds ? ExponentialInSeconds : ExponentialInMilliseconds, ConnectionFailHandler));
+                BuildPolicy(provPolicy.isExceptionValidForConnection(), connectionSchedule));
             m_policies.Add(POLICY_TYPE.Query,
-                Policy.Handle<Exception>(provPolicy.isExceptionValidForQuery())
-                      .WaitAndRetry(retries, inSeconds ? ExponentialInSeconds : ExponentialInMilliseconds, ConnectionFailHandler));
+                BuildPolicy(provPolicy.isExceptionValidForQuery(), querySchedule));
         }
 
         /// <summary>
@@ -67,20 +110,19 @@
             }
         }
 
-        private static Func<int, TimeSpan> ExponentialInSeconds
+        private Policy BuildPolicy(Func<Exception, bool> isExceptionValid, RetrySchedule schedule)
         {
-            get
-            {
-                return (attemp) => TimeSpan.FromSeconds(Math.Pow(2, attemp));
-            }
+            return Policy.Handle<Exception>(isExceptionValid)
+                         .WaitAndRetry(schedule.Retries, schedule.DelayBefore, ConnectionFailHandler);
         }
 
-        private static Func<int, TimeSpan> ExponentialInMilliseconds
+        /// <summary>
+        /// The first wait is 2 seconds or 2 milliseconds, and the doubling has no practical cap.
+        /// </summary>
+        private static RetrySchedule DefaultSchedule(bool inSeconds, int retries)
         {
-            get
-            {
-                return (attemp) => TimeSpan.FromMilliseconds(Math.Pow(2, attemp));
-            }
+            TimeSpan firstDelay = inSeconds ? TimeSpan.FromSeconds(2) : TimeSpan.FromMilliseconds(2);
+            return new RetrySchedule(retries, firstDelay, TimeSpan.MaxValue);
         }
 
         public Action<string, Action> Execute(POLICY_TYPE type)
